The weapon card row scrolls without regard to the cards in it. The drag limit is a fixed seven steps, so a short row can be dragged right out of view and a long one never brings its last guns to the middle. The row also always opens at its left end, even when the chosen gun is further along, and stops wherever a drag leaves it.

Please make the drag limit follow the number of cards, open the row on the selected gun, glide to a gun when it is picked, and settle on a whole card after a drag. Centring stops at the row's ends. Settling should be possible to switch off, and its delay and the glide speed adjustable in the inspector.

The scrolling of the card row lives entirely in Update. Each frame it turns INPUT.m.dragXY.x into world units, adds that to dragX, clamps the result between -stepCardX * 7 and 0, and translates every object in weaponCards by the difference. Nothing there asks how many cards exist or which one is selected, and that is where all the trouble in this request starts.

The figure seven is only right for one size of row. The comment beside the spawn position says the first card starts one step left of the centre, so the second card is centred when dragX is 0, and card number i, counting from zero, is centred when dragX is -(i - 1) steps. The last of n cards is therefore centred at -(n - 2) steps, which equals seven only when there are nine cards.

Take stepCardX as 2 and a row of four cards. The last card starts 4 units right of centre. Today the row can be pulled to dragX = -14, which leaves that card at -10, five steps left of the middle with the rest even further away. With the limit taken from the count, the range is two steps, so dragX stops at -4 and the last card comes to rest exactly in the centre.

A long row fails the other way. With twelve cards and the same step, the last card starts at 20. Today's limit of -14 leaves it at 6, three steps right of centre, which may well be off the screen depending on the camera. The new limit is -20, and the card reaches 0. With nine cards the limit is -14 both before and after, so a row of that size keeps its present range.

I keep the upper bound at 0. It means the first card never reaches the exact centre and stays one step to its left, as it does now. Letting the row move a step to the right would change how it looks at its left end, and nothing in the need calls for that. For rows of one or two cards the count minus two is zero or below, so I floor it at zero and the row simply does not move.

Once a card index can be turned into a scroll position, opening on the selected gun is one call at the end of SpawnWeaponCards, after all cards exist. That timing matters because the clamp depends on weaponCards.Count; doing it while the cards are still being created would clamp against a partial row. With twelve cards, step 2 and selectedWep at 5, the selected card starts at 8. Today it stays there on opening; now the row moves at once to dragX = -8 and that card is in the middle.

selectedWep probably comes from a list lookup, so it can be -1 when the saved gun is not in the pool. The arithmetic gives plus two steps for that value, and the clamp brings it back to 0, so the row opens at its left end as it does today. I prefer that to a separate branch, because the same clamp also deals with index 0.

Picking a gun is a different moment from opening. The player is looking at the row, so a jump would be disorienting, and I want it to glide. Button_Pressed already calls SelectCard with the index it has just looked up, and I start the glide beside that. I do not put it inside SelectCard, because that method is public and sets highlighting; another caller may want the highlight without any movement.

For the glide I use Mathf.MoveTowards at a speed given in cards per second, multiplied by stepCardX so it feels the same at any spacing. A damped follow would look softer, but it needs an arrival tolerance and can misbehave on a frame with no elapsed time. MoveTowards lands exactly on its target, so comparing dragX with the target is a sound way to end the motion. A speed of zero or less means jump straight there, which is more useful than a row that never arrives.

Settling after a drag needs some idea of when the drag has ended. The only input this method reads is dragXY, so I wait for a short idle time, 0.15 seconds by default, during which the horizontal drag is zero. I could ask the engine for the mouse button directly, but that would go round the INPUT object that this code relies on. The cost is that a finger held still beyond the delay also lets the row settle; moving again takes over immediately. With step 2 and dragX at -4.6, today the row stays there with every card off its place. Now -2.3 steps rounds to -2, and it glides to -4.

Any real drag must win over automatic motion, otherwise the row would pull against the player's hand. So a non-zero delta cancels a glide, restarts the idle count and moves the cards within the new limit. If the last movement of a tap is still reported after the button fires, it would cancel the glide to the picked gun, and the row would settle on the nearest card instead; that order has to be checked on a device. It also has to be checked that the selection screen does not run with time scale at zero, since both the delay and the glide use Time.deltaTime.

Moving the cards now happens from three situations, so I put the translation and the update of dragX together in one small method. That keeps the property the current code has, that cards shift only by the difference and their spacing is preserved. DestroyWeaponCards also clears any pending glide or settle, because with no cards there is nothing left to move towards.

The controller calls SpawnWeaponCards and DestroyWeaponCards without arguments, and both keep their signatures. The scene setup creates the component by type, so the new public fields take their initial values there unless it sets them. Settling is on by default because a row resting between cards is part of the complaint, and snapToCards set to false leaves the row where the drag ended.

Tests should pin the limits for one, four, nine and twelve cards, with the last card centred whenever there are at least two. They should check that opening with selectedWep at 5 centres that card, while -1 and 0 leave the row at its left end. They should also cover a pick that glides to its target and stops, a drag that interrupts a glide, a settle from -4.6 to -4 after the delay, and the same drag with snapping off staying at -4.6.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lays out one card per gun in MiniGameManager.m.validMiniGameWeapons, tracks the selected index
-/// and pushes that gun's stats into HuntController.
+/// and pushes that gun's stats into HuntController. The row of cards can be dragged sideways; it
+/// opens on the selected gun, glides to a gun that is picked and settles on a card after a drag.
 /// </summary>
 public class WeaponCardSelector : MonoBehaviour {
 
@@ -15,6 +16,19 @@
 	public float zDist;
 	public Camera GuiCam;
 	public GameObject weaponCardPrefab;
+	/// <summary>
+	/// When true the row glides to the nearest whole card after a drag; when false it stays where
+	/// the drag left it.
+	/// </summary>
+	public bool snapToCards = true;
+	/// <summary>
+	/// Seconds without any drag movement before the row settles on a card.
+	/// </summary>
+	public float settleDelay = 0.15f;
+	/// <summary>
+	/// Speed of the automatic scroll in cards per second. Zero or less jumps straight to the target.
+	/// </summary>
+	public float scrollSpeed = 8f;
 	public List<GameObject> weaponCards = new List<GameObject>();
 	/// <summary>
 	/// Set in Awake only when a MiniGameManager exists; otherwise it stays as it was and this
@@ -39,6 +53,14 @@
 	float stepCardX;
 	float dragX;
 	
+	//automatic scroll, used after picking a gun and after a drag
+	bool scrolling = false;
+	float scrollTargetX;
+	
+	//set by a drag until the row has been sent to its nearest card
+	bool settlePending = false;
+	float idleTime;
+	
 	
 	void Awake()
 	{
@@ -118,7 +140,8 @@
 		spawnPos += GuiCam.transform.up * yPos;
 		
 		Vector3 offsetPos = GuiCam.transform.right * xSeparation;
-		// Only the world x of one card step is kept; Update uses it as the drag unit.
+		// Only the world x of one card step is kept; it is the unit for the drag range and for
+		// every scroll position.
 		stepCardX = offsetPos.x;
 		
 		//start card one step to the left so it grows into center
@@ -299,6 +322,10 @@
 			}
 		}
 		
+		// All cards exist now, so the scroll range is known. Open on the selected gun without a
+		// glide; an index of -1 clamps to the left end of the row.
+		MoveCards(CardScrollX(selectedWep));
+		
 		spawned = true;
 		
 		
@@ -307,6 +334,10 @@
 		
 	public void DestroyWeaponCards()
 	{
+		//nothing left to scroll
+		scrolling = false;
+		settlePending = false;
+		
 		// Removes from the front until the list is empty, so weaponCards ends up empty.
 		while(weaponCards.Count > 0)
 		{
@@ -428,6 +459,7 @@
 
 				int wepID = MiniGameManager.m.validMiniGameWeapons.IndexOf(newGun);
 				SelectCard(wepID); //visual feedback selecting new selection
+				ScrollTo(CardScrollX(wepID)); //bring the picked gun to the center
 				
 		
 				// Same key Awake reads, so this gun is restored next time.
@@ -445,23 +477,82 @@
 	}
 	
 	
+	float ClampScroll(float x)
+	{
+		// The first card starts one step left of center, so the second card is centered at 0 and
+		// the last one at (count - 2) steps left; this assumes stepCardX is positive.
+		float range = Mathf.Max(0, weaponCards.Count - 2) * stepCardX;
+		return Mathf.Clamp(x, -range, 0);
+	}
+	
+	/// <summary>
+	/// Scroll position that centers the given card, or comes as near as the ends of the row allow.
+	/// </summary>
+	float CardScrollX(int cardIndex)
+	{
+		return ClampScroll(-(cardIndex - 1) * stepCardX);
+	}
+	
+	float NearestCardScrollX()
+	{
+		//no cards laid out yet, stay where we are
+		if (stepCardX <= 0f)
+			return dragX;
+		
+		return ClampScroll(Mathf.Round(dragX / stepCardX) * stepCardX);
+	}
+	
+	void ScrollTo(float targetX)
+	{
+		settlePending = false;
+		scrollTargetX = targetX;
+		scrolling = true;
+	}
+	
+	void MoveCards(float newDragX)
+	{
+		// Cards move by the change only, so their spacing is preserved.
+		float diff = newDragX - dragX;
+		dragX = newDragX;
+		
+		foreach(GameObject card in weaponCards)
+		{
+			card.transform.Translate(diff,0,0);
+		}
+	}
+	
+	
 	void Update()
 	{
-		float lastDragX = dragX;
-		
 		//float multiplier to not go so far when more zoomed in
 		float dragXdelta = (INPUT.m.dragXY.x * 2 * GuiCam.orthographicSize) / Screen.width; //convert dragXY to pixels and then get the appropriate amount
 		
-		dragX += dragXdelta;
-		// Drag range runs from 0 to seven card steps left; this assumes stepCardX is positive.
-		dragX = Mathf.Clamp(dragX,-stepCardX * 7,0);
-		
-		// Cards move by the change only, so their spacing is preserved.
-		float diff = dragX - lastDragX;
-		
-		foreach(GameObject card in weaponCards)
-		{
-			card.transform.Translate(diff,0,0);
+		if (dragXdelta != 0f)
+		{
+			//the player is moving the row, any automatic scroll gives way
+			scrolling = false;
+			settlePending = snapToCards;
+			idleTime = 0f;
+			MoveCards(ClampScroll(dragX + dragXdelta));
+			return;
+		}
+		
+		if (settlePending)
+		{
+			idleTime += Time.deltaTime;
+			if (idleTime >= settleDelay)
+				ScrollTo(NearestCardScrollX());
+		}
+		
+		if (scrolling)
+		{
+			float nextX = scrollTargetX;
+			if (scrollSpeed > 0f)
+				nextX = Mathf.MoveTowards(dragX, scrollTargetX, scrollSpeed * stepCardX * Time.deltaTime);
+			
+			MoveCards(nextX);
+			// MoveTowards lands exactly on the target, so this ends the scroll.
+			scrolling = dragX != scrollTargetX;
 		}
 		
 	}
